When sync extensions become available, the receiver of the change event can only answer one way: approve every listed extension at once. There is no way to accept just the ones the user picked, and no way to reject any of them. The sender is never told which extensions were turned down. The event should let the receiver approve a chosen subset and decline the rest, or decline all of them, with the sender optionally notified of each declined extension. Approving everything must keep working exactly as it does today.

Today AvailableSyncExtensionsChangedEvent holds the enumerable of available extensions and one approval callback, which falls back to a shared no-op when null. Its only answer method, Complete, walks the enumerable and calls the approval callback for each entry in order. That is the entire contract between the sender and whoever handles the event.

The gap is that the receiver's answer is all or nothing, and "nothing" is silent. The receiver is given the full list through AvailableExtensions. In the application module that list goes into a view model with SetItems, so a user can look at the items. Yet the only thing the receiver can hand back is "approve all". If the user wants two of three extensions, there is nothing to express that with. If the user declines, the receiver simply never calls Complete, and the sender cannot tell "declined" from "not answered yet". The event needs a richer answer, and that answer belongs on the event itself, because the callbacks are private to it.

I am adding a second, optional callback for declined extensions. It sits next to the existing one in a three-argument constructor. The current two-argument constructor chains into the new one with a null decline callback, and the one-argument constructor keeps chaining into the two-argument one. A null decline callback gets the same treatment as a null approval callback: it is replaced by the static _emptyCallback. The answer methods therefore never need to check for null. Existing senders keep working without change and simply never hear about declines. The constructor comment that says only Complete needs no null check has to be widened to cover both methods.

Next comes a Complete overload that takes the approved extensions. It walks the available extensions in their own order, not the selection's order. Each entry in the selection is approved and every other entry is declined, so each listed extension receives exactly one answer. Order matters here. Senders may rely on the order they supplied, and the parameterless Complete already uses that order, so the subset form should match it.

I considered two alternatives. One is to make the existing callback return a bool. The other is to expose the callbacks so the receiver could invoke them itself. A bool-returning callback would change the constructor signature that senders already pass, and that is not a compatible change. Exposing the callbacks would let a receiver call them any number of times and in any mix, which moves the contract out of the event. Keeping the decision inside an event method keeps the "one answer per extension" rule in one place.

The selection is validated before any callback runs. If it contains something that is not in the available list, the call throws an ArgumentException naming approvedExtensions, and nothing is approved or declined. I prefer this to silently ignoring strangers. An approval that quietly goes nowhere would look like success to the user while the sender never heard of it. Validating first also avoids a half-answered event where a few callbacks have already fired. A null selection throws ArgumentNullException, because "no selection" is ambiguous and the explicit decline-all method covers the empty case. Duplicates in the selection go into a HashSet and count once.

To make validation and the walk agree, the overload copies _availableExtensions into a list once and uses that snapshot for both the membership set and the ordered walk. Otherwise a lazily computed enumerable could yield different content between the check and the callbacks. Membership uses the default equality of AvailableSyncExtension. That is probably reference equality unless the type overrides Equals, which still has to be checked. If a sender passes a query that builds fresh instances on every enumeration, items taken from an earlier enumeration of AvailableExtensions would not match and the call would throw. Senders most likely pass a materialised collection, so I accept that rather than inventing a key. The field comment changes to say the list is enumerated again on each Complete or Decline call, which remains true.

An example, with available extensions A, B and C and callbacks that record what they receive. Under the present code the only option, Complete(), records approvals A, B, C and no declines. Under the new code, Complete() still records approvals A, B, C and no declines. Complete with the selection C, A records approve A, decline B, approve C, in the list order rather than the selection order. Complete with the selection C, C, A gives the same result. Complete with a selection containing D, which is not in the list, throws before any callback fires. Complete with an empty selection declines A, B and C.

I am also adding a Decline method that calls the decline callback for every extension in order. It could be written as Complete with an empty array. A dedicated method reads better at the call site for the cancel case, and it keeps the same shape as the parameterless Complete: a plain foreach over _availableExtensions.

The parameterless Complete stays exactly as it is. It does not go through the new overload, because that would change behaviour in subtle ways. It would snapshot the list, and its null handling would move from the foreach to the List constructor. The application module calls it after checking AvailableExtensions.Any() and passing the items to the view model, and that path must behave identically. Only its doc comment changes, to say it approves everything and never invokes the decline callback.

On null edge cases, a null _availableExtensions already makes the parameterless Complete throw from its foreach, and Decline behaves the same way. The subset overload throws ArgumentNullException from the List constructor instead. Either way the call fails before any callback runs. Calling Complete(null) resolves to the new overload, since it is the only one with a parameter, and throws ArgumentNullException rather than being ambiguous.

The header comment of the file describes the event as carrying an approval callback that Complete runs once per listed extension. That is no longer the whole story, so I rewrite it to mention the decline callback and the choice between approving all or a subset. I also add a short summary on the class itself, since it now has three ways to be answered.

Nothing is added to the other message classes. This change is about the one event that carries a callback. No new imports are needed: List and HashSet come from System.Collections.Generic, and the exception types come from System, both already imported.

Tests should pin down several things. Two-argument construction followed by Complete() still approves every item in order. A subset approves and declines in list order whatever order the selection has. An unknown item throws with zero callbacks recorded. Duplicates do not produce double approvals. Decline with a null decline callback runs without error and without approvals. A null selection throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Defines message types for the sync agent, most of them plain property holders or empty classes
  * whose type alone is the signal. AvailableSyncExtensionsChangedEvent also carries an approval
- * callback that Complete runs once per listed extension.
+ * callback and a decline callback; answering the event runs one of them once per listed
+ * extension, either approving all of them, approving a chosen subset and declining the rest,
+ * or declining all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
     /// </summary> 
     public class ApplicationLoaded { }
 
+    /// <summary>
+    /// Announces the extensions that became available and lets the receiver answer for each of
+    /// them, either by approving all, by approving a chosen subset or by declining all.
+    /// </summary>
     public class AvailableSyncExtensionsChangedEvent
     {
         /// <summary>
-        /// Stored as given and enumerated again on each Complete call.
+        /// Stored as given and enumerated again on each Complete or Decline call.
         /// </summary>
         private readonly IEnumerable<AvailableSyncExtension> _availableExtensions;
         private readonly Action<AvailableSyncExtension> _approvalCallback;
+        private readonly Action<AvailableSyncExtension> _declineCallback;
 
         public AvailableSyncExtensionsChangedEvent(IEnumerable<AvailableSyncExtension> availableExtensions)
             : this(availableExtensions, null)
@@ -32,10 +39,17 @@
 
         public AvailableSyncExtensionsChangedEvent(IEnumerable<AvailableSyncExtension> availableExtensions,
             Action<AvailableSyncExtension> approvalCallback)
+            : this(availableExtensions, approvalCallback, null)
+        {
+        }
+
+        public AvailableSyncExtensionsChangedEvent(IEnumerable<AvailableSyncExtension> availableExtensions,
+            Action<AvailableSyncExtension> approvalCallback, Action<AvailableSyncExtension> declineCallback)
         {
             _availableExtensions = availableExtensions;
-            // A null callback is replaced by a no-op, so Complete needs no null check.
+            // A null callback is replaced by a no-op, so Complete and Decline need no null check.
             _approvalCallback = approvalCallback ?? _emptyCallback;
+            _declineCallback = declineCallback ?? _emptyCallback;
         }
 
         /// <summary>
@@ -45,14 +59,69 @@
         private static readonly Action<AvailableSyncExtension> _emptyCallback = ext => { };
 
         /// <summary>
-        /// Invokes the callback for each extension in order. A null collection makes the foreach
-        /// throw, and with the no-op callback nothing visible happens.
+        /// Approves every extension: invokes the approval callback for each one in order and never
+        /// the decline callback. A null collection makes the foreach throw, and with the no-op
+        /// callback nothing visible happens.
         /// </summary>
         public void Complete()
         {
             foreach (var extension in _availableExtensions)
             {
                 _approvalCallback(extension);
+            }
+        }
+
+        /// <summary>
+        /// Approves only the given extensions and declines all others, walking the available
+        /// extensions in their own order so each one gets exactly one answer. The selection is
+        /// checked before any callback runs: an extension that is not in the available list makes
+        /// the call throw without approving or declining anything. Duplicates in the selection
+        /// count once.
+        /// </summary>
+        public void Complete(IEnumerable<AvailableSyncExtension> approvedExtensions)
+        {
+            if (approvedExtensions == null)
+            {
+                throw new ArgumentNullException("approvedExtensions");
+            }
+
+            var available = new List<AvailableSyncExtension>(_availableExtensions);
+            var availableSet = new HashSet<AvailableSyncExtension>(available);
+            var approvedSet = new HashSet<AvailableSyncExtension>();
+
+            foreach (var extension in approvedExtensions)
+            {
+                if (!availableSet.Contains(extension))
+                {
+                    throw new ArgumentException(
+                        "Only extensions listed in this event can be approved.", "approvedExtensions");
+                }
+
+                approvedSet.Add(extension);
+            }
+
+            foreach (var extension in available)
+            {
+                if (approvedSet.Contains(extension))
+                {
+                    _approvalCallback(extension);
+                }
+                else
+                {
+                    _declineCallback(extension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declines every extension: invokes the decline callback for each one in order and never
+        /// the approval callback.
+        /// </summary>
+        public void Decline()
+        {
+            foreach (var extension in _availableExtensions)
+            {
+                _declineCallback(extension);
             }
         }
 
